EnergyMeterSerialize can read only one meter value per call, and Value returns a zero PWRRESULT both when the transfer fails and when the meter itself answers zero. A caller that wants several quantities has to repeat the call, and cannot tell which of the numbers it holds are fresh. We want a way to read a list of PWRVAL types in one call. It should give back each value with its own PWRRESULT, stop at the first failed transfer and report how many were read. Output arrays that are too short should be rejected before anything is sent. Value must behave as it does today.

Value handles exactly one PWRVAL. It fills an s_90605, hands it to Interface.TransferData, and on success copies oVal_Data back and returns Return_Data. When TransferData returns false, it returns (EnergyMeter.PWRRESULT)0 and leaves oVal as the caller passed it. The bool from TransferData is therefore lost inside the method, because a zero in Return_Data after a good transfer looks the same from outside.

For a single reading this is tolerable, but for a set of readings it becomes awkward. Suppose a caller loops over three types and the second transfer fails. It gets a zero result for that entry and an old number in the matching variable, and then it carries on to the third. Nothing tells it that the second number is stale. A loop written on top of Value cannot fix that, so the list read has to sit where the bool is still available.

I move the body of Value into a private TransferValue, which returns the bool and delivers the result through a ref oResult. Value becomes a thin call that starts with a zero oResult and returns it. Values loops over iTypes with the same helper and returns the number of entries transferred. The alternative is to repeat the s_90605 handling inside the loop, but then two copies of the same copy-in and copy-back sequence would have to be kept in step. Changing what Value returns on failure is not an option, because EnergyMeter returns its result directly to its own callers.

Stopping at the first failed transfer makes the returned count meaningful: every index below it holds a fresh value and result, and every index from it upwards is untouched. If the loop went on after a failure, the count would no longer say which entries are good, and a separate flag per entry would be needed. I do not let Values judge a PWRRESULT. A result the meter returns after a successful transfer is stored in oResults and the loop continues, since what each code means is for the caller to decide.

Take Value with oVal at 1.5f and a failing transfer. Today it returns zero and oVal stays 1.5f. With the helper, TransferValue returns false before it touches oVal or oResult, so Value still returns zero and oVal is still 1.5f. On a successful transfer that brings back 230f, oVal becomes 230f and the method returns Return_Data, exactly as before. Now take Values with three types where the second transfer fails. It returns 1, index 0 of oVals and oResults is filled, indexes 1 and 2 keep what the caller put there, and the third type is never requested.

An empty iTypes gives 0 without any transfer. If oVals or oResults is shorter than iTypes, the method throws an ArgumentException before the first transfer, because otherwise the loop would run out of room after some values had already been read. Longer arrays are accepted, so a caller can reuse a larger buffer. Each element of oVals is also sent in, just as Value sends its oVal. The entries are separate transfers, so they are not one simultaneous snapshot of the meter, and the summary on Values says that each entry gets its own transfer.

The struct, its method ID and its parameter count are used as they are, so the other side receives the same request as for a single Value call, only several times. The comment at the top of the file says that each public method is tied to one ID, which stays accurate once Value and Values share M_PWRM_Value, but it does not say that two methods can share an ID, so it needs a note on that. EnergyMeter will probably want a forwarding method of its own later, but that is separate work.

A test should pin down that Value returns zero and keeps oVal on a failed transfer, and returns the meter's result otherwise. For Values it should check the full count on success, the count and the untouched tail when a middle transfer fails, a zero PWRRESULT from a good transfer not ending the loop, and the exception for a short array with no transfer made. This probably needs a stand-in for Interface.TransferData, since the call is static.

@@ -5,7 +5,8 @@
  * inputs and ref values in, transfers, and on success copies ref values back and returns
  * Return_Data. A failed transfer yields the zero PWRRESULT, the same value Init preloads. The
  * private ID constants are read only through each struct's Init, which ties each public method to
- * one ID.
+ * one ID. Value and Values share M_PWRM_Value: both go through TransferValue, which handles the
+ * struct for them, and Values returns a count of transferred entries instead of a PWRRESULT.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -94,6 +95,44 @@
 
         public static EnergyMeter.PWRRESULT Value(EnergyMeter.PWRVAL iType, ref float oVal)
         {
+            // Stays zero when the transfer fails, because TransferValue then leaves it untouched.
+            EnergyMeter.PWRRESULT oResult = (EnergyMeter.PWRRESULT)0;
+
+            TransferValue(iType, ref oVal, ref oResult);
+
+            return oResult;
+        }
+
+        /// <summary>
+        /// Reads one value per entry of iTypes, in order, each with its own transfer. Stops at the
+        /// first failed transfer and returns the number of entries read; oVals and oResults keep
+        /// the caller's values from that index on. A PWRRESULT from the meter never ends the loop.
+        /// </summary>
+        public static int Values(EnergyMeter.PWRVAL[] iTypes, float[] oVals, EnergyMeter.PWRRESULT[] oResults)
+        {
+            // Checked up front so that a short array is refused before anything is transferred.
+            if (oVals.Length < iTypes.Length || oResults.Length < iTypes.Length)
+            {
+                throw new ArgumentException("oVals and oResults must have at least as many entries as iTypes.");
+            }
+
+            for (int i = 0; i < iTypes.Length; i++)
+            {
+                if (!TransferValue(iTypes[i], ref oVals[i], ref oResults[i]))
+                {
+                    return i;
+                }
+            }
+
+            return iTypes.Length;
+        }
+
+        /// <summary>
+        /// Transfers a single value and returns whether the transfer succeeded; oVal and oResult
+        /// are written only in that case.
+        /// </summary>
+        private static bool TransferValue(EnergyMeter.PWRVAL iType, ref float oVal, ref EnergyMeter.PWRRESULT oResult)
+        {
             s_90605 strMethodObj = new s_90605();
 
             strMethodObj.Init();
@@ -101,12 +140,13 @@
             strMethodObj.oVal_Data = oVal;
             if (!Interface.TransferData(ref strMethodObj))
             {
-                return (EnergyMeter.PWRRESULT)0;
+                return false;
             }
             // oVal receives the float for the requested iType only after a successful transfer.
             oVal = strMethodObj.oVal_Data;
-
-            return strMethodObj.Return_Data;
+            oResult = strMethodObj.Return_Data;
+
+            return true;
         }
 
         public static void ControlData(EnergyMeter.PWRCTRL iCtrlData)
